The in-house cross promotion component repeats the same logic in several places, which makes it easy to change one copy and miss another. Saving a downloaded image or video to the cache is written out twice for each file, once for the threaded path and once for the plain coroutine path. The rotation setting ("loop10", "loop5", "loop3", "loop", anything else) is a long if/else chain whose branches differ only in a number. Choosing which analytics event to log on click is also split across both branches. I want this simplified with no change in behaviour, stored preferences or reported events.

Saving a downloaded asset to disk is written in two places in `PreloadData`. The image download saves the texture bytes to `cacheFile`, and the video download saves them to `cacheVideoFile`. At both sites the code branches on `isThread`. One branch hands `SaveFileRoutine(...)` to `this.StartCoroutineAsync`, and the other hands the identical routine to `StartCoroutine`. The routine arguments and the completion lambda are copied into both branches. For the video that lambda is four lines long, calling `OnCompleteDownloadVideo(localURL)` and then writing `PREF_AMA_VIDEO_CACHE`, so it exists twice. A change to what happens after a video is cached has to be made twice, and nothing would catch a mismatch between the threaded and non-threaded copies.

The fix for that is a small private method that takes the bytes, the path and the callback, and makes the `isThread` decision in one place. `SaveFileRoutine` already branches on `isThread` itself for its `JumpToUnity`/`JumpBack` hops, so starting it from a single helper does not change where the callback runs. With the flag set, the routine still jumps to the Unity thread before invoking the callback. Without it, the routine runs as an ordinary coroutine on the main thread. I place the helper directly above `SaveFileRoutine` so the method that starts the routine and the routine sit next to each other. I call `StartCoroutineAsync` through `this.` exactly as the current lines do, because it is an extension method from the MultiThread namespace the file already imports.

I considered folding the `isThread` choice into `SaveFileRoutine`, or passing the callback differently. Neither is better. The choice between the two coroutine runners has to happen at the call site, because `StartCoroutineAsync` and `StartCoroutine` are different entry points. A thin wrapper is the least intrusive option, and it leaves `SaveFileRoutine` unchanged.

The second duplication is in `ProcessingFilterCrossAds`, where the stored `PREF_AMA_INDEX` is clamped according to `inHouseAdsData.type`. There are five branches. "loop10", "loop5" and "loop3" reset the index to 0 once it reaches 10, 5 or 3 respectively, or once it reaches `cross_items.Length`. "loop" resets only on `cross_items.Length`. Any other value always resets to 0. The three numbered branches differ only in their constant, and every branch calls `type.ToLower()` again. I reduce this to one mapping from the type string to a cycle limit, followed by a single comparison.

The mapping has to reproduce the two special branches exactly. For "loop" I return `int.MaxValue`, so only the `cross_items.Length` test can ever trigger a reset. For an unknown type I return 0. Just above, the index has already been raised to at least 0 when negative, so `curIndexAds >= 0` always holds and the reset always happens, as the old `else` did. The mapping is a `switch` on `type.ToLower()`. A C# string switch is an ordinal equality match, the same comparison that `Equals` made before. I put a comment on the default case, because the "always the first ad" meaning of an unknown type is not obvious from a limit of 0.

Null handling stays as it is. If `type` is null, the old code threw a `NullReferenceException` at its first `ToLower()`. The new helper throws the same exception from its own `ToLower()`. The exception surfaces along the same call path, starting from `ProcessInHouseConfig`. The `caps_type` check there also calls `ToLower()` without a guard, so a null `caps_type` would most likely be rejected earlier anyway. I am not adding any defensive handling, because that would change behaviour.

Some concrete cases. With type "loop5", four items and a stored index of 4, the old code enters the loop5 branch: 4 >= 5 is false, 4 >= 4 is true, so the index becomes 0. The new code gets a limit of 5 and evaluates the same pair of comparisons, also giving 0. With type "LOOP3", six items and an index of 2, the old code lowercases to "loop3", and neither 2 >= 3 nor 2 >= 6 holds, so 2 is kept. The new code maps to 3 and keeps 2. With type "random" and an index of 3, the old `else` forces 0, and the new limit of 0 makes 3 >= 0 true, so the result is 0. With type "loop", eight items and an index of 7, both versions keep 7.

The third place is `OnClick`. Both branches end with an identical `onLogEvent` null check and call, which passes "Time" and the seconds since `timePause`. The only difference is the event name, "CRInhouseUseDeepLink" or "CRInhouseUseMarketlink". I pick the name inside the branch and fire the event once after the if/else. The ordering is unchanged. In the deep-link branch the event still follows `OpenLink`. In the market-link branch it still follows `OpenLink` and the `OnReportToServer` call. In both cases it still comes before the `isClickAds` report, `onClickAds` and the auto-close. The event strings stay exactly as they are, because analytics dashboards probably key on them.

Callers are not affected. The host scene binds the close button to `OnClose`, and game code calls `ShowCrossAds()` and subscribes to the static actions. None of that changes. The two helpers are private and add nothing to the public surface. No PlayerPrefs key, cache path or server payload changes, so data already saved on devices is read the same way.

The edge cases to check are those already covered. Failure of the save routine is not handled differently today: the callback receives `false` and still triggers loading, and that carries over unchanged through the helper. The `isThread` flag is a private field with a default of `true`, and both of its values are preserved.

For a test, I would cover the index clamping directly. For each of "loop10", "loop5", "loop3", "loop" and an unknown string, in mixed case, combined with indices below, at and above both the type limit and the item count, the result should match the expected table. The unknown type must always give 0, and "loop" with an index below the item count must keep it. A second check would confirm that a cached video still writes `PREF_AMA_VIDEO_CACHE` only after `OnCompleteDownloadVideo` is called. It would also confirm that a click fires exactly one `onLogEvent` with the correct name for an empty and for a non-empty `market_link`.

@@ -295,35 +295,8 @@
             }
 
             //Processing filter view ads
-            if (inHouseAdsData.type.ToLower().Equals("loop10"))
-            {
-                if (curIndexAds >= 10 || curIndexAds >= inHouseAdsData.cross_items.Length)
-                {
-                    curIndexAds = 0;
-                }
-            }
-            else if (inHouseAdsData.type.ToLower().Equals("loop5"))
-            {
-                if (curIndexAds >= 5 || curIndexAds >= inHouseAdsData.cross_items.Length)
-                {
-                    curIndexAds = 0;
-                }
-            }
-            else if (inHouseAdsData.type.ToLower().Equals("loop3"))
-            {
-                if (curIndexAds >= 3 || curIndexAds >= inHouseAdsData.cross_items.Length)
-                {
-                    curIndexAds = 0;
-                }
-            }
-            else if (inHouseAdsData.type.ToLower().Equals("loop"))
-            {
-                if (curIndexAds >= inHouseAdsData.cross_items.Length)
-                {
-                    curIndexAds = 0;
-                }
-            }
-            else
+            int loopLimit = GetLoopLimit(inHouseAdsData.type);
+            if (curIndexAds >= loopLimit || curIndexAds >= inHouseAdsData.cross_items.Length)
             {
                 curIndexAds = 0;
             }
@@ -371,6 +344,24 @@
             PreloadData();
         }
         
+        private int GetLoopLimit(string type)
+        {
+            switch (type.ToLower())
+            {
+                case "loop10":
+                    return 10;
+                case "loop5":
+                    return 5;
+                case "loop3":
+                    return 3;
+                case "loop":
+                    return int.MaxValue;
+                default:
+                    //Any other type always shows the first ads
+                    return 0;
+            }
+        }
+
         private void PreloadData()
         {
             bool isLocal = false;
@@ -402,16 +393,7 @@
                         {
                             if (!isLocal)
                             {
-                                if (isThread)
-                                {
-                                    this.StartCoroutineAsync(
-                                        SaveFileRoutine(res.bytes, cacheFile, resSave => { OnCompleteLoadImage(res); }));
-                                }
-                                else
-                                {
-                                    StartCoroutine(
-                                        SaveFileRoutine(res.bytes, cacheFile, resSave => { OnCompleteLoadImage(res); }));
-                                }
+                                StartSaveFile(res.bytes, cacheFile, resSave => { OnCompleteLoadImage(res); });
                             }
                             else
                             {
@@ -452,22 +434,11 @@
                             {
                                 if (res.bytes != null)
                                 {
-                                    if (isThread)
+                                    StartSaveFile(res.bytes, cacheVideoFile, resSave =>
                                     {
-                                        this.StartCoroutineAsync(SaveFileRoutine(res.bytes, cacheVideoFile, resSave =>
-                                        {
-                                            OnCompleteDownloadVideo(localURL);
-                                            PlayerPrefs.SetString(PREF_AMA_VIDEO_CACHE, urlVideo);
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(SaveFileRoutine(res.bytes, cacheVideoFile, resSave =>
-                                        {
-                                            OnCompleteDownloadVideo(localURL);
-                                            PlayerPrefs.SetString(PREF_AMA_VIDEO_CACHE, urlVideo);
-                                        }));
-                                    }
+                                        OnCompleteDownloadVideo(localURL);
+                                        PlayerPrefs.SetString(PREF_AMA_VIDEO_CACHE, urlVideo);
+                                    });
                                 }
                             }
                             catch (Exception e)
@@ -551,6 +522,18 @@
                     }
                 }
             });
+        }
+
+        private void StartSaveFile(byte[] bytes, string pathFile, Action<bool> callback)
+        {
+            if (isThread)
+            {
+                this.StartCoroutineAsync(SaveFileRoutine(bytes, pathFile, callback));
+            }
+            else
+            {
+                StartCoroutine(SaveFileRoutine(bytes, pathFile, callback));
+            }
         }
 
         private IEnumerator SaveFileRoutine(byte[] bytes, string pathFile, Action<bool> callback)
@@ -738,13 +721,10 @@
         private void OnClick()
         {
             ShowLog("OnClick");
+            string linkEvent = "CRInhouseUseDeepLink";
             if (string.IsNullOrEmpty(currentAdsItemVar.market_link))
             {
                 CheckBundleId.OpenLink(currentAdsItemVar.app_link);
-                if (onLogEvent != null)
-                {
-                    onLogEvent("CRInhouseUseDeepLink", "Time", (Time.realtimeSinceStartup - timePause).ToString());
-                }
             }
             else
             {
@@ -754,10 +734,12 @@
                     resultCallback =>
                     {
                     });
-                if (onLogEvent != null)
-                {
-                    onLogEvent("CRInhouseUseMarketlink", "Time", (Time.realtimeSinceStartup - timePause).ToString());
-                }
+                linkEvent = "CRInhouseUseMarketlink";
+            }
+
+            if (onLogEvent != null)
+            {
+                onLogEvent(linkEvent, "Time", (Time.realtimeSinceStartup - timePause).ToString());
             }
 
             if (!isClickAds)
